The arena result panel lists the reward items, but nothing happens when a player taps one of them. The panel already knows how to open the item info panel and how to hide it again from a background tap, yet no reward row is ever connected to that. Players cannot check what an unfamiliar reward is without leaving the panel. Tapping an item row should open the info panel for exactly that item. The experience row should stay inert, and a new result should not leave an info panel open for rows that are gone.

The panel builds its reward grid in RefreshPanel. It first destroys every grid child except the hidden template `mItemTrans`, then calls AddExp, and then clones the template once per entry in `ntf.items`. Each clone is activated, given a `MiracleItemInfoComponent`, initialised and filled through `SetDataItem(dItem.infoId, dItem.count, true)`. Nothing in that loop registers a click handler on the clone. The rows show the item but cannot be asked about it.

The rest of the click path is already there. `OnClick_Item` takes a GameObject, reads an item id out of it and asks `MiracleUIManager` to show the `UIItemInfo` panel, filling it through `ShowBagConsumInfo` once the panel is up. `OnClose_Item` hides that panel, and Awake wires it to the background sprite. `ClosePanel` also closes `UIItemInfo` along with the result panel. The show, hide and close-on-leave paths all exist, and only the link from a row to the show path is missing.

The obvious move would be to hand `OnClick_Item` to every item row. It cannot be used as it stands, because it reads the id with `int.Parse(go.name)`. The clones are made from the template named `Item01`, so their names are not plain numbers, and a click would throw. To make that method work, each row would have to be renamed to its item id.

I don't want to rename rows. The grid lays the rows out through `mGridItem.Reposition()`, and if the `UIGrid` is set to sort its children by name, item ids as names would probably reorder the rows. The existing comment promises experience first and then the items in notification order, and renaming could break that silently. Two rewards with the same id would also get the same name, which does no harm to the lookup but makes the hierarchy confusing.

So the row itself becomes the key. I keep a `Dictionary<GameObject, int>` on the panel that maps each item row to its id. `System.Collections.Generic` is already imported for the `List<Transform>` in RefreshPanel, so no new using is needed. The item loop records `(int)dItem.infoId` for the clone and sets `UIEventListener.Get(itemobj).onClick` to a new handler. The handler looks the clicked object up with `TryGetValue` and shows the info panel only when it finds an id. The cast is there because `GetInfo` in the existing code takes an int, and the cast compiles whether `infoId` is declared as int or as an unsigned type.

`OnClick_Item` is public and its name may be used from elsewhere, for example from an inspector-wired event, so it keeps its signature and its name-parsing behaviour. Its body, which shows the panel and fills it in the callback, moves into a private `ShowItemInfo(int itemId)`. Both the old entry point and the new row handler call that method, so there is exactly one place that opens the info panel. The remark that the id is looked up only inside the callback moves with that code to the new method's summary.

The experience row is deliberately left without a listener. AddExp creates it from the same template, but there is no item behind it, and routing it through a handler would only meet a missing key. Because it is never registered, a click on it is simply not handled, and that is what the task asks for. AddCoin is in the same position, and any coin row it creates stays inert too.

The map must follow the grid's lifetime. RefreshPanel is the only place that destroys rows, so I clear the map right after the destroy loop. `NGUITools.Destroy` may defer the actual destruction to the end of the frame, and clearing the map means a click on a dying row cannot resolve to an id. I also hide the info panel at that point through the existing `OnClose_Item`. If a player had one open from the previous result, it describes a row that no longer exists. `HidePanel` is already called on every background tap whether or not the panel is open, so it is probably safe to call when nothing is shown. That still has to be checked against the UI manager.

`OnClose_Item` ignores its argument, so passing null from RefreshPanel is fine. In the new handler, the null check on the clicked object is there because `TryGetValue` throws on a null key. An event listener should never deliver null, but the handler is public and could be called directly.

OnDisable stays as it is. It releases the logo bundles, and the rows and their ids are still valid if the panel is disabled and enabled again without a refresh, so the map does not need clearing there. Awake also stays as it is. Its comment about the background sprite is still accurate, and it now describes the natural way to dismiss an info panel opened from a row.

For an example, take a notification with `exp` 50 and two items, id 1001 with count 2 and id 2005 with count 1. Today the grid ends up with three rows, experience first and then the two items in that order, and tapping any of them does nothing through this panel. With the change the grid has the same three rows in the same order, and the map holds two entries. Tapping the second row calls `ShowItemInfo(1001)`, tapping the third calls `ShowItemInfo(2005)`, and tapping the first row does nothing.

Now suppose the next result carries one item, 3007, and no experience. The destroy loop removes the three old rows, the map is emptied and the open info panel is hidden. AddExp adds no row, because `exp` is 0, but still repositions the grid. The loop adds one row and maps it to 3007. A click delivered to one of the old rows in the same frame finds no entry and is ignored.

A test should pin down these points. After a refresh, the map has exactly one entry per item in `ntf.items`, and none for the experience row. A second refresh leaves only the new rows in the map. Clicking a registered row reaches `ShowItemInfo` with that row's id, and a click on an unregistered object shows nothing. The row order and names in the grid must be the same as before. One thing I cannot settle from this panel alone is whether the template row carries a collider. `UIEventListener` only receives clicks on objects with one, and an item cell template very probably has one, but it has to be checked in the prefab. The header comment of the class gets a sentence on the clickable rows so it keeps describing what the panel does.

@@ -4,8 +4,10 @@
  * loads the matching logo texture asynchronously into the one texture widget. After that it clears
  * the reward grid except for the hidden template row, adds an experience row and adds one cloned
  * row per reward item. Awake must run before any refresh, because it caches the child widgets and
- * hides the template that every row is cloned from. The button closes the panel and then asks the
- * game UI's exit helper to confirm leaving, and OnDisable releases both logo bundles.
+ * hides the template that every row is cloned from. Each reward item row remembers its item id, and
+ * a click on it opens the item info panel for that item; the experience row is not clickable. A
+ * click on the background sprite hides that info panel again. The button closes the panel and then
+ * asks the game UI's exit helper to confirm leaving, and OnDisable releases both logo bundles.
  */
 using Proto;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private UIGrid mGridItem;
     private Transform mItemTrans;
     private Transform CloseBg;
+
+    // Item id of every reward item row currently in the grid, keyed by the row itself, so the rows
+    // keep their names and the grid order is not affected. It is rebuilt on each refresh.
+    private Dictionary<GameObject, int> mRewardItemIds = new Dictionary<GameObject, int>();
 
     public void Awake()
     {
@@ -154,6 +160,10 @@
             if (childItem != mItemTrans)
                 NGUITools.Destroy(childItem.gameObject);
         }
+        // The old rows are gone, so their ids are dropped, and an info panel opened from one of
+        // them no longer belongs to anything on screen.
+        mRewardItemIds.Clear();
+        OnClose_Item(null);
 
         //exp
         this.AddExp(ntf.exp);
@@ -168,6 +178,9 @@
             MiracleItemInfoComponent itemTools = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleItemInfoComponent>(itemobj);
             itemTools.Init();
             itemTools.SetDataItem(dItem.infoId, dItem.count, true);
+            // Only item rows get a click handler; the experience row has no item to describe.
+            mRewardItemIds[itemobj] = (int)dItem.infoId;
+            UIEventListener.Get(itemobj).onClick = OnClick_RewardItem;
         }        
     }
 
@@ -208,8 +221,29 @@
     public void OnClick_Item(GameObject go)
     {
         // The clicked object's name must be a numeric item id, because int.Parse throws otherwise.
-        // The id is looked up only inside the callback, once the info panel is shown.
         int itemId = int.Parse(go.name);
+        ShowItemInfo(itemId);
+    }
+
+    /// <summary>
+    /// Click handler of the reward item rows. The item id comes from the row itself, not from its
+    /// name. A row that is not registered, such as one already cleared by a refresh, shows nothing.
+    /// </summary>
+    public void OnClick_RewardItem(GameObject go)
+    {
+        int itemId;
+        if (go != null && mRewardItemIds.TryGetValue(go, out itemId))
+        {
+            ShowItemInfo(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the item info panel for one item. The id is looked up only inside the callback, once
+    /// the info panel is shown.
+    /// </summary>
+    private void ShowItemInfo(int itemId)
+    {
         MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo, Vector3.zero, delegate(MiracleUIItemBoxInfo m_BoxInfo)
         {
             ItemInfo mItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemId);
